The Furies' Wings tests let a half-working level through. The scene has a single silo and a single protector, so activation that reaches only the first entry passes. The silo's indicators are never shown to be off beforehand, so finding them on proves little. The ship counter is checked against a full squad, never with some ships already down, and nothing says the level must not finish while enemies still fly. Respawns could also land away from a waypoint unnoticed. Cover these cases, keep every existing check, and let silos, protectors and counter fail separately.

The first test carries three subjects under one long name: silos turning on, protectors guarding the cruiser, and the counter showing flying enemies. They run one after another in a single body, so if the silo assertions fail, the protector and counter checks never execute. The failure then says nothing about the two later subjects. That is the first thing I want to untangle, because any sharper assertion I add early in that body would also hide more of what follows.

The deeper weakness is in the scene. The controller takes SiloProtectors and Silos as arrays, yet Level hands it one protector and one silo. With arrays of length one, a controller that handles index 0 and stops is indistinguishable from one that walks the whole array. A second element in each is enough to tell them apart, and more than two would buy nothing further.

The indicators have a quieter problem. OnScreenIndicator and AddOffScreenIndicator are added to the silo with no change to their enabled flag, and a component is enabled when it is added. Before activation the test asserts of the silo and its protector only that the protector is inactive and the health component is off. After activation it asserts that all three components are enabled. Unless the controller switches the indicators off when it starts, which I would still have to check, the indicator part of that last assertion holds even if ActivateSiloComponents never touches them.

Take a concrete case. Suppose activation enables the health component but forgets OnScreenIndicator. Under the present scene the indicator's flag is true from the moment it is added, so the combined condition evaluates to true and the test passes, assuming nothing else turned it off. With the indicator built disabled, the flag is false before activation and still false after it, and the check that expects true fails on exactly that component.

So I build each silo through a small Silo helper that adds both indicators disabled. I deliberately leave the health component enabled there, because the existing check that it is off before activation is really a check that the controller turned it off on start. Disabling it in the helper would empty that check of meaning. Turning the indicators off inside the test body, just before activation, would work too, but it would bury a fact about the scene in one test.

The same on/off question is now asked twice of two silos and two protectors, once expecting false and once expecting true. I put it into AssertSilos, which takes the expected state and checks each protector's activeSelf and each silo's three components separately. The current assertion joins the three flags with a logical and, so a failure does not say which flag was wrong. Separate assertions do say it, and Assert.All reports which element broke.

For the counter, the present body expects a number only for the full squad: ten calls to SpawnCruiserProtector, then ClearAllRespawnCalls, then the text "10". The number of entries in CurrentSpawnedEnemies is also ten at that point. A counter that reports the size of the list and one that reports ships still flying both produce "10", so the check cannot separate them.

Downing four ships before the respawn calls are cleared does separate them. The list would probably still hold ten entries, because deactivating an object is not the same as removing it, while six are active. A counter of list size gives "10" and fails; a counter of flying ships gives "6" and passes. I use a fresh level and a single ClearAllRespawnCalls for this, rather than a second call after the full-squad one, so the result does not depend on whether the controller resets a running total between calls.

I am inferring that the controller counts active objects. The existing comment speaks of the ten being still active when the counter reads 10, which supports that reading, but the "6" expectation has to be confirmed against the controller. For the death blocks I only assert ClearFlyingEnemies on ships that are still active. What happens to the block name of a downed ship is not something these lines settle, and I do not want to pin behaviour by accident.

The ending has a one-sided check as well. The comment there says LevelFinished runs once every enemy is inactive and CurrentFlyingEnemies is 0, but nothing in the lines around the full-squad count says it has not run already. If clearing the respawn calls finished the level at once with ten ships in the air, a later check that LevelFinished is among the executed blocks would be satisfied by that early run. I assert its absence right after the ten are counted, and again in the case with six left.

The waypoint test has a similar gap. It checks that each of the two waypoint positions appears among the spawn positions, so with six spawns, one at z 3000, one at z -3000 and four at the origin would pass. The comment in the test says that spawns land exactly on waypoints, and adding the check that every position belongs to the waypoint set makes the code say so too. It uses the same Vector3 equality as the neighbouring checks, so it needs no tolerance of its own.

Splitting raises a question about the random mix. The range of 6 to 10 scouts is asserted for seed 3, and the protector test no longer calls ActivateSiloComponents before spawning. If activation draws from Random, the sequence shifts and the mix could change. I think that is unlikely for a method that turns components on, but it is the one existing expectation worth watching on the first run. Each test still seeds before the level is built, so whatever mix results repeats from run to run.

The spawning itself goes into LevelWithProtectors, which builds the level and makes the ten calls, so the three tests that need a squad start from the same place. It returns nothing; each test reads CurrentSpawnedEnemies from the level, as the present body does. Keeping ten means the pool sizes stay as they are, and only the comment there needs rewording, since it ties the number to the first test, which no longer spawns anything.

Compatibility is simple. Other test classes build their scenes with LevelBase() and no arguments, so its signature and what it sets up stay untouched, and the two-silo scene lives only in Level. The file's opening description mentions one silo with its protector, so it has to say two. The long test name gives way to one name per subject, all keeping the J41 prefix, so a filter on that prefix still selects them.

@@ -1,8 +1,8 @@
 /*
  * Tests the Furies' Wings level, scene 6, by calling its controller directly rather than playing
  * it. Level builds the scene inside LoadLevel: the shared base from LevelBase, two enemy
- * waypoints, one silo with its protector, and a cruiser. It then runs two frames so the controller
- * has started. Each test first seeds Random, so the random scout/destroyer mix and the waypoint
+ * waypoints, two silos with a protector each, and a cruiser. It then runs two frames so the
+ * controller has started. Each test first seeds Random, so the random scout/destroyer mix and the waypoint
  * choices repeat from run to run. The tests then check enemy components, the ship counter text and
  * the flowchart's executed blocks.
  */
@@ -19,7 +19,8 @@
     /// </summary>
     PlayerRig.Parts p;
     FuriesWingsController level;
-    GameObject silo, protector, cruiser;
+    GameObject cruiser;
+    GameObject[] silos, protectors;
     Transform[] wayPoints;
 
     // A pooled enemy as the level spawns it: health on, its AI scripts (not under test here) off.
@@ -49,7 +50,7 @@
         p.Pool.EnemyScoutPrefab = Enemy("Scout", EnemyHealthController.EnemyClass.Scout);
         p.Pool.EnemyDestroyerPrefab = Enemy("Destroyer", EnemyHealthController.EnemyClass.Destroyer);
         // The chained assignment sets both pool sizes to 10, which matches the ten protectors the
-        // first test spawns.
+        // protector tests spawn.
         p.Pool.NumEnemyScoutsToPool = p.Pool.NumEnemyDestroyersToPool = 10;
         Go("LevelCounters", null, "LevelController").AddComponent<LevelCounters>();
         Objectives();
@@ -58,6 +59,40 @@
         boom.AddComponent<ParticleSystem>();
         boom.AddComponent<AudioSource>();
         return p;
+    }
+
+    // A silo as the scene holds it. Its health component is left on, so that finding it off later
+    // shows the controller turned it off. Both indicators are off, so that finding them on later
+    // shows the activation turned them on.
+    static GameObject Silo(string name)
+    {
+        var go = Go(name);
+        var health = go.AddComponent<EnemyHealthController>();
+        health.EnemyType = EnemyHealthController.EnemyClass.Structure;
+        health.DamageParticleEffects = new ParticleSystem[0];
+        go.AddComponent<OnScreenIndicator>().enabled = false;
+        go.AddComponent<AddOffScreenIndicator>().enabled = false;
+        return go;
+    }
+
+    // Checks every protector and every silo component on its own, so a failure names the one that
+    // is in the wrong state.
+    void AssertSilos(bool on)
+    {
+        Assert.All(protectors, guard => Assert.Equal(on, guard.activeSelf));
+        Assert.All(silos, silo =>
+        {
+            Assert.Equal(on, silo.GetComponent<EnemyHealthController>().enabled);
+            Assert.Equal(on, silo.GetComponent<OnScreenIndicator>().enabled);
+            Assert.Equal(on, silo.GetComponent<AddOffScreenIndicator>().enabled);
+        });
+    }
+
+    // The level with ten cruiser protectors in the air.
+    void LevelWithProtectors()
+    {
+        Level();
+        for (int i = 0; i < 10; i++) level.SpawnCruiserProtector();
     }
 
     void Level()
@@ -86,15 +121,11 @@
             yardPart.AddComponent<Animator>();
             yardPart.AddComponent<BoxCollider>();
             level.PlanetKillerLasers = Go("Lasers");
-            protector = Go("SiloProtector");
-            level.SiloProtectors = new[] { protector };
-            silo = Go("Silo");
-            var health = silo.AddComponent<EnemyHealthController>();
-            health.EnemyType = EnemyHealthController.EnemyClass.Structure;
-            health.DamageParticleEffects = new ParticleSystem[0];
-            silo.AddComponent<OnScreenIndicator>();
-            silo.AddComponent<AddOffScreenIndicator>();
-            level.Silos = new[] { silo };
+            // Two of each, so a controller that only handles the first entry is noticed.
+            protectors = new[] { Go("SiloProtector0"), Go("SiloProtector1") };
+            level.SiloProtectors = protectors;
+            silos = new[] { Silo("Silo0"), Silo("Silo1") };
+            level.Silos = silos;
             cruiser = Go("Cruiser");
             // The cruiser is placed at x 5000 so the 1000-unit spawn distance is measured from it,
             // not from the origin.
@@ -105,25 +136,28 @@
     }
 
     [Fact]
-    public void J41_Silos_TurnOnWhenActivated_ProtectorsGuardTheCruiser_AndTheCounterShowsFlyingEnemies()
+    public void J41_Silos_TurnOnWhenActivated()
     {
         Random.InitState(3);
         Level();
         // Loading level 6 has set the background clip named Track6.
         Assert.Equal("Track6", AudioManager.AudioControl.BGMusicAudioSource.clip.name);
-        // Before ActivateSiloComponents runs, the protector is inactive and the silo's health
-        // component is off.
-        Assert.False(protector.activeSelf);
-        Assert.False(silo.GetComponent<EnemyHealthController>().enabled);
+        // Before ActivateSiloComponents runs, both protectors are inactive and the health component
+        // and indicators of both silos are off.
+        AssertSilos(false);
         Assert.Empty(EngineLoop.Exceptions);
 
         level.ActivateSiloComponents();
-        Assert.True(protector.activeSelf);
-        Assert.True(silo.GetComponent<EnemyHealthController>().enabled && silo.GetComponent<OnScreenIndicator>().enabled && silo.GetComponent<AddOffScreenIndicator>().enabled);
-
+        AssertSilos(true);
+    }
+
+    [Fact]
+    public void J41_CruiserProtectors_AreMostlyScouts_AndGuardTheCruiser()
+    {
+        Random.InitState(3);
+        LevelWithProtectors();
         // Ten calls give ten enemies; the assertion below accepts from 6 to 10 scouts, so the mix
         // may vary but stays mostly scouts.
-        for (int i = 0; i < 10; i++) level.SpawnCruiserProtector();
         var spawned = level.CurrentSpawnedEnemies;
         Assert.Equal(10, spawned.Count);
         Assert.InRange(spawned.Count(e => e.GetComponent<EnemyHealthController>().EnemyType == EnemyHealthController.EnemyClass.Scout), 6, 10);
@@ -135,12 +169,35 @@
             Assert.Same(cruiser, e.GetComponent<ActionController>().ProtectTarget);
             Assert.Equal("CruiserProtectorDeath", e.GetComponent<EnemyHealthController>().BlockNameToCallOnDeath);
         });
-
+    }
+
+    [Fact]
+    public void J41_Counter_LeavesOutDownedShips()
+    {
+        Random.InitState(3);
+        LevelWithProtectors();
+        var spawned = level.CurrentSpawnedEnemies;
+        // Four of the ten are down before the respawn calls are cleared, so the counter shows the
+        // six still flying and the level goes on.
+        foreach (var e in spawned.Take(4)) e.SetActive(false);
+        level.ClearAllRespawnCalls();
+        Assert.Equal("6", level.ObjectiveFourShipCounterText.text);
+        Assert.All(spawned.Where(e => e.activeSelf), e => Assert.Equal("ClearFlyingEnemies", e.GetComponent<EnemyHealthController>().BlockNameToCallOnDeath));
+        Assert.DoesNotContain("LevelFinished", p.Flowchart.ExecutedBlocks);
+    }
+
+    [Fact]
+    public void J41_Counter_ShowsFlyingEnemies_AndTheLevelFinishesWhenNoneAreLeft()
+    {
+        Random.InitState(3);
+        LevelWithProtectors();
+        var spawned = level.CurrentSpawnedEnemies;
         // With all ten still active, clearing the respawn calls writes 10 into the counter and
-        // switches every death block to ClearFlyingEnemies.
+        // switches every death block to ClearFlyingEnemies, but does not finish the level yet.
         level.ClearAllRespawnCalls();
         Assert.Equal("10", level.ObjectiveFourShipCounterText.text);
         Assert.All(spawned, e => Assert.Equal("ClearFlyingEnemies", e.GetComponent<EnemyHealthController>().BlockNameToCallOnDeath));
+        Assert.DoesNotContain("LevelFinished", p.Flowchart.ExecutedBlocks);
         // Once every enemy is inactive and the flowchart's CurrentFlyingEnemies is 0, the counter
         // becomes empty and LevelFinished runs.
         foreach (var e in spawned) e.SetActive(false);
@@ -160,6 +217,7 @@
         Level();
         for (int i = 0; i < 6; i++) level.SpawnNewEnemy();
         var at = level.CurrentSpawnedEnemies.Select(e => e.transform.position).ToList();
+        Assert.All(at, spot => Assert.Contains(spot, wayPoints.Select(w => w.position)));
         Assert.Contains(wayPoints[0].position, at);
         Assert.Contains(wayPoints[1].position, at);
     }
